The start countdown message carries a stop time, a game state and a starter uid, but it gives no help in reading them. The states exist only as the numbers 1, 2 and 3 in a comment, so any code that wants to know whether the countdown still runs, how long is left, whether a given user is the starter editing the game, or whether the game has ended must compare raw values itself. The record should answer those questions, and its states should have names. What is sent, the defaults and the display output must stay as they are.

The record today is a plain carrier. The comment on iGameStats explains that 1 means the proxy has sent the start countdown, 2 means the initiator is editing the game and 3 means a past game has ended, but nothing in code expresses that. The comment above WriteTo even has to warn that the default 0 matches none of those states. So whoever handles this message has to copy the numbers out of a comment and combine them with the stop time and the starter uid by hand.

That combination is where mistakes come easily. A stop time means a running countdown only if the state is also 1, and a matching uid means the starter is editing only if the state is also 2. A handler that looks at the stop time alone can show a countdown for a game in state 3, and one that subtracts without checking can show a negative number once the moment has passed. These rules belong to the message itself, so I want them stated once, next to the fields they concern.

I give the four values names as int constants, including one for the default 0. An enum is the obvious alternative, but iGameStats is an int and has to remain one, because existing callers may assign or compare it as such and its serialised form must not move. An enum would therefore add casts at every comparison. Constants slot straight into the existing int and also work as case labels, and a number this version does not know can still sit in the field untouched.

On top of the names I add four questions. IsCountingDown is true only in the countdown state with a stop time later than the moment passed in. GetTimeLeft returns the difference under the same condition and 0 otherwise. IsBeingEditedBy checks the editing state together with the starter uid, and IsEnded checks the final state. I make them methods rather than computed properties; two of them need a moment and one needs a uid anyway, and a getter-only property for the last could probably surface in anything that enumerates the public properties of these records.

The caller supplies the current moment instead of the record reading a clock. The comment on lGameStopTime calls it a timestamp of the game's end and gives no unit, so I cannot tell whether it counts seconds or milliseconds, and picking one would be a guess that silently produces wrong countdowns. Taking the moment in the same unit as the stop time avoids the guess, lets a caller correct for server time, and keeps the result repeatable in a test. The unit the sender actually uses still has to be checked by whoever calls this.

Take a message with iGameStats 1 and lGameStopTime 1000. Under the present lines a handler at moment 940 has to know that 1 is the countdown and subtract for itself to reach 60; at moment 1005 the same subtraction gives -5. With the new methods, GetTimeLeft(940) gives 60 and IsCountingDown(940) is true, while GetTimeLeft(1005) gives 0 and IsCountingDown(1005) is false. At exactly 1000 the comparison is strict, so the countdown is over and the time left is 0, which keeps the two answers in agreement.

A second example is the uid. With iGameStats 2 and lGameStarterUid still 0, a bare equality test against a viewer who is not logged in, if that is represented by 0, would claim that this viewer is editing. IsBeingEditedBy(0) returns false in every state, because 0 is the field's default and identifies nobody. With lGameStarterUid 77, IsBeingEditedBy(77) is true in state 2 and false in state 1 or 3. An unknown state such as 4, and the default 0, make every question answer false and the time left 0, which is the cautious reading. The subtraction cannot overflow for non-negative moments, since it only happens when the stop time is the larger one.

An elapsed stop time deliberately does not make IsEnded true. State 3 is something the sender declares, and a countdown that has run out may well be followed by another message, so inferring the end locally would put words in the sender's mouth. A caller who wants to hide an expired countdown can rely on IsCountingDown instead.

The comments need to follow: the file header should mention the new answers, iGameStats should point to the names, and the remark above WriteTo should say that the default is now named and that unlisted values are written as they stand. The serialisation and display calls stay as they are. A test should pin the constants to 0 through 3, the boundary one unit before, at and after the stop time, the zero uid, and a state outside the named ones.

@@ -1,7 +1,8 @@
 /*
  * Holds a start countdown message: stop time, game state, counter value and starter uid under tags
  * 0 to 3. Unlike the other records here, it uses auto-properties with = 0 initializers and no
- * explicit constructor, which gives the same zero defaults.
+ * explicit constructor, which gives the same zero defaults. It also names the game states and
+ * answers whether the countdown runs, how long is left, who is editing and whether the game ended.
  */
 using System.Text;
 using Wup.Jce;
@@ -14,6 +15,26 @@
     public sealed class GameChannelLifeCounter : JceStruct
     {
         /// <summary>
+        /// Value of iGameStats when no state has been set
+        ///</summary>
+        public const int GameStatsNone = 0;
+
+        /// <summary>
+        /// The proxy has sent the start countdown
+        ///</summary>
+        public const int GameStatsCountdown = 1;
+
+        /// <summary>
+        /// The starter is editing the game
+        ///</summary>
+        public const int GameStatsEditing = 2;
+
+        /// <summary>
+        /// The game is a past one and has ended
+        ///</summary>
+        public const int GameStatsEnded = 3;
+
+        /// <summary>
         /// 游戏结束时间戳
         ///</summary>
         public long lGameStopTime
@@ -25,6 +46,7 @@
 
         /// <summary>
         /// 游戏状态,1-proxy下发开播倒计时,2-发起方编辑游戏中,3-历史游戏终结
+        /// (GameStatsCountdown, GameStatsEditing, GameStatsEnded)
         ///</summary>
         public int iGameStats
         {
@@ -51,8 +73,8 @@
             
         } = 0;
         /// <summary>
-        /// States 1 to 3 are listed on iGameStats, and the default 0 written here matches none of
-        /// them.
+        /// States 1 to 3 are named by the GameStats constants, and the default 0 written here is
+        /// GameStatsNone. A state outside the constants is written as it stands.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
@@ -82,5 +104,37 @@
             _ds.Display(iLifeCounter, "iLifeCounter");
             _ds.Display(lGameStarterUid, "lGameStarterUid");
         }
+
+        /// <summary>
+        /// True while the countdown runs at _now, which must be in the same unit as lGameStopTime.
+        /// </summary>
+        public bool IsCountingDown(long _now)
+        {
+            return iGameStats == GameStatsCountdown && lGameStopTime > _now;
+        }
+
+        /// <summary>
+        /// Time from _now to lGameStopTime, in their common unit, or 0 when no countdown runs.
+        /// </summary>
+        public long GetTimeLeft(long _now)
+        {
+            return IsCountingDown(_now) ? lGameStopTime - _now : 0;
+        }
+
+        /// <summary>
+        /// True while the starter edits the game and _uid is that starter. Uid 0 is nobody.
+        /// </summary>
+        public bool IsBeingEditedBy(long _uid)
+        {
+            return iGameStats == GameStatsEditing && _uid != 0 && _uid == lGameStarterUid;
+        }
+
+        /// <summary>
+        /// True once the sender has declared the end; a stop time in the past is not enough.
+        /// </summary>
+        public bool IsEnded()
+        {
+            return iGameStats == GameStatsEnded;
+        }
     }
 }
